The progress box is positioned only once, the first time it appears: it is centred on a screen. Because it is hidden and reused rather than closed, every later load shows it in that same spot, even when the busy form is on another monitor. A user can then easily miss it and think the program hangs. The box should appear centred over the form the user is working in each time it is shown. It should follow that form if it moves or is resized, and stay fully within the working area. With no usable form, it should be centred on the screen under the mouse.

The class comment says it plainly: this is a modeless box that is hidden, never closed. Its position comes from one setting, StartPosition, which is CenterScreen. Windows Forms applies that setting when the window is first created, not each time a hidden window becomes visible again. So the first showing decides where the box lives, and every later Show brings it back at the same coordinates.

That matters because the box really is long-lived. Both the record list and the edit form base keep their instance in a static field, so one box serves many loads over a whole session. If the first load happens on the left monitor and the user then drags the program to the right one, all later progress appears on the left. The box also leaves the focus where it is, so nothing else draws the eye to it.

Take two monitors with working areas of 1920 by 1040, side by side from x 0 and x 1920, and a box of 200 by 52. With the mouse on the first monitor at the first showing, CenterScreen puts the box at 860, 494. Later the busy form sits at 2200, 100 and is 1000 by 700. Under the present setting the box still appears at 860, 494, on the wrong monitor. Centred over the form it belongs at 2600, 424.

The tempting small fix is CenterParent, but that is meant for a form shown with an owner. It would mean changing how callers show the box, and I expect it would still not help a window that is hidden and shown again. Asking each caller to pass its form has the same drawback. The box can work out its own place, so I set StartPosition to Manual and leave the constructor and the stepping methods as they are for callers.

The right moment is just before the window becomes visible. Handling the VisibleChanged event would be too late, since the window may already have been drawn at the old spot and would jump. Overriding SetVisibleCore lets me set Location first and then call the base method. I only act when the requested value differs from Visible, so a second Show on a visible box does not search for a form again.

For the form to centre on, Form.ActiveForm is the natural first choice, because the box is meant to leave the focus with the busy form. It is null when the user has switched to another program, though, and during a long load that is quite likely. In that case I go through Application.OpenForms from the end, which normally reaches the most recently opened forms first, and take the first one that qualifies.

Not every open form qualifies. A hidden one tells the user nothing, a minimized one has meaningless coordinates, and a form that is not top-level has bounds relative to its parent rather than to the screen. Another FormProgress must be excluded too, since there is more than one instance in the program and centring one progress box on another would be circular. One small predicate covers all of this, and the search and the move handler share it.

If nothing qualifies, as could happen while the program starts, the box goes to the centre of the working area of the screen under the mouse. For a form without an owner that is what CenterScreen does as far as I know, so the first showing in that situation should look as it does now. The difference is that the place is worked out again on every showing.

Centring alone is not enough when the form hangs over the edge of the desktop. If the same 1000 wide form stands at x 3700, its centre puts the box at x 4100, beyond the second working area, which ends at 3840. I therefore limit the position to the working area of the form's screen, which gives 3640, so the whole box is visible. Applying the lower limit last means that even on a tiny area the top left corner with the text stays in view.

A load probably lets window messages through between steps, so the user can drag or resize the form while the box is up. I subscribe to LocationChanged and SizeChanged of the chosen form and place the box again from there. If the form is minimized meanwhile, the predicate fails and the box keeps its last sensible position instead of chasing the off-screen coordinates Windows gives minimized windows.

These subscriptions need care precisely because the box outlives the forms it covers. A reference kept after hiding would hold a closed form in memory for as long as the static field lives, and old forms would go on moving the box. Hiding therefore releases the form, and so does Dispose, which matters when an instance is thrown away while still visible. Attaching and detaching live in one method that always drops the previous form first, so the handlers cannot pile up.

A test should show the box over a form at known bounds and compare Location, then hide it, move the form and show it again, since that second showing is what fails today. Further cases worth pinning are a form partly off the screen, a form moved while the box is visible, one moved after the box is hidden, which must leave it alone, and a showing with no usable form. Expected values should be computed from the actual working area and box size, because both depend on the machine.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// Small modeless box with a text and a progress bar, shown while a list loads or an edit form
 	/// is built. It is a plain Form, not a FormBase: it is hidden, never closed, so it must stay out
-	/// of FormBase's stack of current forms.
+	/// of FormBase's stack of current forms. As one box serves many loads, it looks for its place
+	/// each time it is shown: centered over the form that is busy.
 	/// </summary>
 	internal class FormProgress : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblLeadText;
 		private TimeTrackMobile.TTProgress prgBar;
+		// The form the box is placed over, only set while the box is visible.
+		private Form m_BusyForm = null;
 
 		internal FormProgress(string LeadText)
 		{
@@ -60,14 +63,92 @@
 			get {return true;}
 		}
 
+		/// <summary>
+		/// Places the box before the window appears, so that it is never seen jumping.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			if (value != Visible)
+			{
+				FollowForm(value ? FindBusyForm() : null);
+				if (value)
+				{
+					PlaceBox();
+				}
+			}
+			base.SetVisibleCore(value);
+		}
+
 		private void FormProgress_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, Width - 1, Height - 1);
 		}
 
+		private static bool CanCarryBox(Form form)
+		{
+			return form != null && form.Visible && form.TopLevel && !(form is FormProgress)
+				&& form.WindowState != FormWindowState.Minimized;
+		}
+
+		private static Form FindBusyForm()
+		{
+			// There is no active form while the user works in another program.
+			Form busy = Form.ActiveForm;
+			FormCollection open = Application.OpenForms;
+			for (int i = open.Count - 1; i >= 0 && !CanCarryBox(busy); i--)
+			{
+				busy = open[i];
+			}
+			return CanCarryBox(busy) ? busy : null;
+		}
+
+		private void FollowForm(Form form)
+		{
+			if (m_BusyForm != null)
+			{
+				m_BusyForm.LocationChanged -= new EventHandler(BusyForm_Moved);
+				m_BusyForm.SizeChanged -= new EventHandler(BusyForm_Moved);
+			}
+			m_BusyForm = form;
+			if (m_BusyForm != null)
+			{
+				m_BusyForm.LocationChanged += new EventHandler(BusyForm_Moved);
+				m_BusyForm.SizeChanged += new EventHandler(BusyForm_Moved);
+			}
+		}
+
+		private void BusyForm_Moved(object sender, EventArgs e)
+		{
+			if (CanCarryBox(m_BusyForm))
+			{
+				PlaceBox();
+			}
+		}
+
+		private void PlaceBox()
+		{
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			Rectangle target = area;
+			if (m_BusyForm != null)
+			{
+				area = Screen.FromControl(m_BusyForm).WorkingArea;
+				target = m_BusyForm.Bounds;
+			}
+			int x = target.Left + (target.Width - Width) / 2;
+			int y = target.Top + (target.Height - Height) / 2;
+			// The form may hang over the edge of the screen, the box must not.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
+
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				FollowForm(null);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -106,7 +187,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormProgress";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "";
 			this.TopMost = true;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormProgress_Paint);
